The text for an authority type reads the same whether the authority still exists or has ceased: an authority that has ceased and a current one both come out as "myndigheten". A screen or message built on it cannot tell the reader which kind is meant, and code that needs to know has to list the ceased types itself.

Let callers ask for a text that says the authority has ceased, and let them find out directly whether a type code is a ceased one. Existing calls must keep returning exactly the texts they return today.

GetSingular takes a type code and returns a Swedish noun phrase in the definite form. The type codes themselves separate a ceased authority from a current one: the comment above Depa says that most codes come in pairs, with the Upphord variant one below the current one. The switch then throws that difference away, because both halves of each pair return the same literal.

Two inputs show it. GetSingular(1) reaches the MyndighetUpphord case and gives "myndigheten", and GetSingular(2) reaches Myndighet and gives "myndigheten" as well. The same happens for 16 and 17, where both give "organet med offentligt uppdrag". Once a caller holds only the text, the information is gone, and nothing in the result hints that something was dropped.

I don't regard the shared text as a mistake. In a sentence such as a heading or a confirmation question, "myndigheten" is often all that is wanted, and callers probably rely on it. So the existing one-argument method has to keep its answers, and the more exact wording has to be something a caller asks for. Simply changing the literals in the Upphord cases would alter every text already built from them.

The natural shape is a second form of GetSingular with a bool, markeraUpphord. The one-argument form hands over to it with false. Existing source calls with a single int still bind to the one-argument method, and with false every Upphord case returns the literal it returns now. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and force assemblies built against this one to be rebuilt.

Another route would be to let callers add the word themselves, for example by putting a prefix before the returned text. Swedish grammar rules that out. "Myndigheten" needs "den upphörda" in front, but "den organisatoriska enheten" already starts with an article, so the adjective has to go inside the phrase: "den upphörda organisatoriska enheten". "Organet" is neuter and takes "det upphörda". A general prefix would get at least two of the five wrong, so full phrases in the switch are the honest solution.

With the flag set, code 1 gives "den upphörda myndigheten" while code 2 still gives "myndigheten". Code 16 gives "det upphörda organet med offentligt uppdrag" and 17 keeps "organet med offentligt uppdrag". Without the flag, all four give what they give today. The flag therefore only ever affects the five Upphord cases; every other case ignores it, because there is nothing about ceasing to say for a person or a family.

One phrase deserves a second look. EnhetInomMyndighetUpphord names a unit within an authority, and the adjective could in principle describe either. I read it as the unit having ceased, since the code is a variant of the unit type, and "den upphörda enheten inom myndigheten" attaches the word to the unit. Whoever knows the archival vocabulary best should still check that reading.

Text alone does not cover the whole need. Code that wants to show a marker or pick a different layout should not have to compare strings or repeat the five constants. IsUpphord answers that as a bool from the code. It belongs next to the constants because that is where a new Upphord type would be added, and a list kept elsewhere would easily be forgotten.

It is tempting to compute the answer from the numbers, since each Upphord code sits one below its current counterpart. Parity does not work, though: 1 and 7 are odd while 4 and 16 are even, and Depa, which is 6, stands outside the pairs altogether. The numbering follows no rule that arithmetic could use, so IsUpphord lists the five constants by name. That also lets a reader match the list against the cases in GetSingular at a glance.

For any code outside those five, IsUpphord returns false, including codes that GetSingular does not know. That mirrors the tolerance of the present switch, whose default gives string.Empty rather than throwing. The consequence is that false means "not one of the ceased types" and does not prove that the code is a valid current type. I state this in the comment so nobody uses the method as a validity check. The comment on GetSingular mentions 901 and 999 as codes without a case, and both simply get false here.

The unknown-code behaviour of the text stays as it is in both forms. A code without a case falls through to the same default and gives string.Empty whatever the flag says, so a caller that checks for an empty string can switch to the new form without a new branch. Since the older form only forwards, there is one switch to maintain, and the two cannot drift apart in their handling of a type that is added later.

Some comments need attention too. The opening description says that only the type class has a method and names GetSingular as that method, which stops being true once there are more, so I reword it. The summary on the one-argument method, with its statement that 901 and 999 give string.Empty, still holds. The comment above Depa explains the pairs, which makes it a good place to point to IsUpphord.

Tests should first pin the old form: for each of the five Upphord codes, the one-argument call and the call with false return the same present text. Then each of the five gets its exact phrase with true, where the article and word order matter most. A current code such as 2 should give the same text with either flag, and an unknown code such as 901 should stay empty. For IsUpphord, looping over 1 to 17 and expecting true for exactly five codes would catch a slip in the list, with 6 as a useful neighbour to check.

@@ -1,8 +1,9 @@
 /*
  * Groups five code classes for authorities: the types, relation types, relation statuses, special
- * types and statuses. Each class has a table name constant. Only the type class has a method,
- * GetSingular, a switch with no state that turns a type code into lower-case text. The two status
- * classes both use 1 to 3 for the same three names.
+ * types and statuses. Each class has a table name constant. Only the type class has methods, all
+ * without state: GetSingular turns a type code into lower-case text and can mark that an authority
+ * has ceased, and IsUpphord tells the ceased types from the rest. The two status classes both use
+ * 1 to 3 for the same three names.
  */
 namespace Soldatec.Arkiskoder
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Most codes from 1 to 17 come in pairs, with the Upphord variant one below the current
         /// one (for example, 1 and 2, or 16 and 17). Depa (6) and the codes from 11 to 15 stand
-        /// alone.
+        /// alone. IsUpphord is true for the Upphord variants only.
         /// </summary>
         public const int Depa = 6;
 
@@ -51,30 +52,77 @@
         /// </summary>
         public static string GetSingular(int auktoritetTyp)
         {
+            return GetSingular(auktoritetTyp, false);
+        }
+
+        /// <summary>
+        /// Returns the same text as the form without a flag, except that the five Upphord codes get
+        /// a text of their own when markeraUpphord is true. Then 1 gives "den upphörda myndigheten",
+        /// while 2 still gives "myndigheten".
+        /// </summary>
+        /// <param name="auktoritetTyp">One of the type codes in this class.</param>
+        /// <param name="markeraUpphord">
+        /// True to let the text say that the authority has ceased, false for the text that an
+        /// Upphord code shares with its current counterpart.
+        /// </param>
+        /// <returns>The text in definite form, or string.Empty for a code without a case.</returns>
+        public static string GetSingular(int auktoritetTyp, bool markeraUpphord)
+        {
             switch (auktoritetTyp)
             {
-                case MyndighetUpphord: return "myndigheten";
+                case MyndighetUpphord:
+                    return markeraUpphord ? "den upphörda myndigheten" : "myndigheten";
                 case Myndighet: return "myndigheten";
                 case Arkivinstitution: return "arkivinstitutionen";
-                case EnhetInomMyndighetUpphord: return "enheten inom myndigheten";
+                case EnhetInomMyndighetUpphord:
+                    return markeraUpphord ? "den upphörda enheten inom myndigheten" : "enheten inom myndigheten";
                 case EnhetInomMyndighet: return "enheten inom myndigheten";
 
                 case Depa: return "depån";
 
-                case OrganisationUpphord: return "organisationen";
+                case OrganisationUpphord:
+                    return markeraUpphord ? "den upphörda organisationen" : "organisationen";
                 case Organisation: return "organisationen";
-                case OrganisatoriskEnhetUpphord: return "den organisatoriska enheten";
+                // The adjective goes after the article that the shared text already has.
+                case OrganisatoriskEnhetUpphord:
+                    return markeraUpphord ? "den upphörda organisatoriska enheten" : "den organisatoriska enheten";
                 case OrganisatoriskEnhet: return "den organisatoriska enheten";
                 case Person: return "personen";
                 case PersonOidentifierad: return "personen";
                 case Familj: return "familjen";
                 case Systemauktoritet: return "systemauktoriteten";
                 case Kongress: return "kongressen";
-                case OrganMedOffentligtUppdragUpphord: return "organet med offentligt uppdrag";
+                case OrganMedOffentligtUppdragUpphord:
+                    return markeraUpphord ? "det upphörda organet med offentligt uppdrag" : "organet med offentligt uppdrag";
                 case OrganMedOffentligtUppdrag: return "organet med offentligt uppdrag";
                 case LokalUpphovsmanKartia: return "den lokala upphovsmannen (Kartia)";
                 // An empty string, not null, marks a code without a case here.
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type code is one of the five Upphord variants, that is, a type for
+        /// authorities that have ceased. The codes follow no numeric rule, so they are listed by
+        /// name; a new Upphord code must be added both here and in GetSingular.
+        /// </summary>
+        /// <param name="auktoritetTyp">The type code to look at.</param>
+        /// <returns>
+        /// True for an Upphord code. False for every other value, also one that is not a type code
+        /// at all, so false does not show that the code is valid.
+        /// </returns>
+        public static bool IsUpphord(int auktoritetTyp)
+        {
+            switch (auktoritetTyp)
+            {
+                case MyndighetUpphord:
+                case EnhetInomMyndighetUpphord:
+                case OrganisationUpphord:
+                case OrganisatoriskEnhetUpphord:
+                case OrganMedOffentligtUppdragUpphord:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
